The delete walk-through at the end of the example cannot show what it claims. The comments say a delete reaches the opcode child and the configuration status, and that an undelete clears only the system. But nothing is printed before the delete, so the reader has no starting state to compare against. The undelete report also leaves out the configuration status and the application's delete relation. Each stage should report the same four facts in the same order: before the delete, after it, and after the undelete. That way the claims can be checked from the output.

The delete section links `first` to an application and its delete relation in management, and to an opcode and a configuration status child in the kernel. It then calls `isDeleted.SetValue(first, true)` and prints one line. That line gives the system's flag, the opcode child's `IsDeleted` read from management as bool, the configuration status read from the kernel as `Bool3`, and whether `app` still has children in `torneTec_EIF_GUIHandler_Delete`. After `isDeleted.SetValue(first, false)` a second line prints only the system flag and the opcode child.

The trouble is that these two reports don't line up, and neither has a baseline. The comment above the undelete says the tests expect it to clear only the system. To back that up, the output has to show that every other value stays as it was after the delete. Today the configuration status and the delete-relation membership simply vanish from the undelete line, so a change there would go unnoticed. With no line before the delete, the reader also cannot tell whether "opcode child True" in the deleted report was caused by the delete or was already so. So the demonstration has a gap in what it proves, and that is what I want to close.

One fix would be to copy the long interpolated string from the deleted report into the undelete report and into a new report before the delete. That gives three copies of the same four reads, which can drift apart again, exactly as the undelete line has drifted from the deleted one. The file already uses small local functions for repeated reads: `Show` for the generated systems, `Names` for relation children, `NewObject` for blank objects. A local `DeleteState()` that returns the four values in one fixed order fits that style. Each report becomes its label plus that call.

The delete relation is reached by name twice today: once to add `app → first`, and once inside the deleted report to ask `Children(app).Any()`. I'll fetch that accessor once into a local, right where the link is made, and use it for both the add and the report. The name and the store stay the same, so what gets added and what gets read do not change. It only removes the second spelling of the relation name.

The order of events matters for the new report before the delete. It has to run after all four links exist and after the accessors are fetched, but before `SetValue(first, true)`. Otherwise the baseline would already include the delete. Reading `isDeleted`, `opcodeDeleted` and `cfgDeleted` before anything is written should just give their defaults. An unset value probably reads as its default here, so the system and the opcode child should show False. The delete relation should show True, because `app → first` was added a few lines earlier.

As an example, take the undelete. Today it prints "Undeleted: system False, opcode child True" and nothing more. Afterwards it prints the same system and opcode values, then the configuration status and whether the application still lists the system for deletion. That is the same shape as the deleted report, so the two lines can be compared field by field. The deleted report keeps exactly its present text, since `DeleteState()` produces the same wording and order as the current interpolation. Only the new "Before delete:" line is added to the output.

I also have to correct the undelete comment. It speaks only of the opcode child, and should now say that everything but the system is expected to match the deleted report. The comment about where the delete is expected to show stays true as it is.

A test over this output should pin three things. The deleted line must be byte-for-byte what it is today. The undeleted line must differ from the deleted one only in the system field. The before line must show the system as not deleted while the delete relation already lists it.

@@ -67,7 +67,8 @@
 // These links give the delete something to reach: the application and its delete relation in
 // management, and an opcode and a configuration status child in the kernel.
 management.DataAspect.GetRelationAccessor("torneTec_EIF_Application").Add(first, app);
-management.DataAspect.GetRelationAccessor("torneTec_EIF_GUIHandler_Delete").Add(app, first);
+var deleteRelation = management.DataAspect.GetRelationAccessor("torneTec_EIF_GUIHandler_Delete");
+deleteRelation.Add(app, first);
 kernel.DataAspect.GetRelationAccessor("torneTec_EIF_Opcode_Info").Add(first, opcode);
 kernel.DataAspect.GetRelationAccessor("torneTec_EIF_ConfigurationEntitiesTodSPACE_EIF_Cfg_Status").Add(first, cfgStatus);
 var isDeleted = tsystem.IsDeleted();
@@ -75,9 +76,14 @@
 // for the configuration status, where the tests expect the delete to show.
 var opcodeDeleted = management.DataAspect.GetDataAccessor<bool>("IsDeleted");
 var cfgDeleted = kernel.DataAspect.GetDataAccessor<Bool3>("IsDeleted");
+// Reads the system, its opcode child, its configuration status and whether the application still
+// lists it for deletion, in the same order for every report, so the reports can be compared.
+string DeleteState() => $"system {isDeleted.GetValue(first)}, opcode child {opcodeDeleted.GetValue(opcode)}, configuration status {cfgDeleted.GetValue(cfgStatus).IsTrue}, still in the application's delete relation: {deleteRelation.Children(app).Any()}";
+// Taken once all links exist but before the delete, so the later reports have a baseline.
+Console.WriteLine($"Before delete: {DeleteState()}");
 isDeleted.SetValue(first, true);
-Console.WriteLine($"Deleted: system {isDeleted.GetValue(first)}, opcode child {opcodeDeleted.GetValue(opcode)}, configuration status {cfgDeleted.GetValue(cfgStatus).IsTrue}, still in the application's delete relation: {management.DataAspect.GetRelationAccessor("torneTec_EIF_GUIHandler_Delete").Children(app).Any()}");
-// The tests expect an undelete to clear only the system, so the opcode child still reads as
-// deleted.
+Console.WriteLine($"Deleted: {DeleteState()}");
+// The tests expect an undelete to clear only the system, so everything but the system reads as in
+// the deleted report, the opcode child still as deleted.
 isDeleted.SetValue(first, false);
-Console.WriteLine($"Undeleted: system {isDeleted.GetValue(first)}, opcode child {opcodeDeleted.GetValue(opcode)}");
+Console.WriteLine($"Undeleted: {DeleteState()}");
